Inviting a friend from a card gives no sign that anything is happening, and the invite button stays active, so a second tap fires a second apps.sendRequest for the same person. Worse, when the request comes back with an error, the card still removes that friend and rebuilds the list, so the player loses the chance to retry. Friend cards should show the spinner (today `StopGear` is empty) while an invite is pending and block repeat taps. They should drop the friend only when the invite really went through. After a failure the card should be usable again.

Right now `Invite` builds a `VKRequest` for `apps.sendRequest` whenever `friend` is set and hands it to `VkApi.VkApiInstance.Call`. Nothing records that a request is in flight. The card looks the same, the button stays clickable, and every tap sends one more request. When the answer arrives, `OnAppSendRequest` calls `base.OnAppSendRequest(r)` and then always calls `FriendPanelManager.Instance.DeletUserWithId(friend.id)` followed by `PopulateCards()`. It never checks whether the response carries an error.

That is the core problem. Suppose the server answers with an error, for example an `error_code` of "15". The card still treats this as success: the friend disappears from the list and all cards are rebuilt. Whatever the base class does with the error, and it probably shows it, the player can no longer retry from that card. With a double tap, two requests go out. Both callbacks then delete the same id and rebuild the cards twice.

The file already knows how to spot an error response. `OnAppSendRequest2` reads `r.error.error_code` inside a try/catch, treats any exception as "no error", and tests the result with `string.IsNullOrEmpty`. I will move exactly that logic into a private static `HasError(VKRequest r)` and let `OnAppSendRequest2` call it. Its behaviour stays the same: an error code is still sent to `Notification.Notify(r)`, and anything else still goes to `Notify(r.response)`. The invite callback can then use the same test, so the two callbacks cannot drift apart in how they decide what counts as a failure.

For the pending state I add a private `inviteInProgress` flag. `Invite` sets it as soon as it sends a request and returns early if it is already set. That stops duplicate requests at the source rather than trying to undo them in the callback. I considered relying only on disabling the button. But `Invite` is a public override and may be reached by something other than the button's onClick, so the flag is the real guard and the button state is the visual part of it.

`StopGear` is public and currently empty, so the card clearly was meant to have a spinner. I add a public `Gear` field, a GameObject assigned on the card prefab, plus a matching `StartGear`, and make `StopGear` deactivate the object. Both check for null. A prefab without a spinner, or a card built at runtime with `AddComponent<InviteLogic>()` as the example scene does, keeps working with no indicator. A public field with a null default is compatible with every existing use. `StopGear` keeps its name and signature for anything that already calls it.

For the button I cache `GetComponent<Button>()` in `Start`. `UnityEngine.UI` is already imported, so no new import is needed. I call it on the card itself because the comment in `Start` treats the card object as the button. A small `SetButtonInteractable` helper does the null check, so a card without a Button component just skips that part. `Start` also calls `StopGear()`, so a prefab saved with the spinner visible starts hidden. The existing `friend == null` deactivation stays as it is.

In `OnAppSendRequest` the flag and spinner are reset first, before the `#if UNITY_EDITOR` split, so both branches leave the card idle. That matters in the editor: `Invite` is not compiled out there and still calls the API. If the editor callback returned without clearing the flag, the card would lock after one tap. So the editor branch also re-enables the button before its `return`.

In the player branch I keep `base.OnAppSendRequest(r)` as the first call, unchanged. I do not know exactly what the base class does. It probably reports errors or updates shared state, and I do not want to drop that or add a second error popup on top of it. Whether the base already notifies the user still has to be checked. If it does not, that would be a separate change. Only after the base call do I test `HasError(r)`. On error the button is re-enabled and the method returns, so the card and friend stay in place. On success the existing delete-and-repopulate path runs as before. I move the "пересоздаем все карточки" comment down so it sits over the code that actually rebuilds the cards.

There are edge cases. If `friend` is null, `Invite` does nothing and the flag is never set, same as today. If a successful response has a null `error`, reading `error_code` throws, the catch turns that into an empty string, and `HasError` returns false. That counts as success, exactly as `OnAppSendRequest2` already decides. If the plugin never calls the callback, the card stays locked with its spinner running. I assume the VK plugin always invokes `CallBackFunction`, even on transport errors, which is probably true but worth confirming. After a success the cards are rebuilt, and any newly created card starts with a cleared flag, so no stale state carries over.

Two examples. A double tap on a card for friend 42 today sends two requests; both callbacks delete 42 and repopulate. With the new lines, the second tap hits the early return, one request is sent, and one rebuild happens. A response with `error_code` "15" today removes friend 42 from the list. With the new lines, the base callback still runs, the spinner stops, the button becomes clickable again, and friend 42 stays listed.

`SendNotificationToAdmin` is left alone. It has its own callback, it is not part of the invite flow, and wiring it into the same flag would block a real invite while a test notification is pending. `ResetTexture` is also unrelated to the request state.

A test should check several things. A second `Invite` before the callback sends nothing. Calling `OnAppSendRequest` with an error response does not reach `DeletUserWithId` and leaves the button interactable. A response with no error still deletes and repopulates. `Gear` is active only between `Invite` and the callback. A card with no `Gear` and no Button component goes through the whole cycle without exceptions. `OnAppSendRequest2` should still route an error to `Notify(r)` and a plain response to `Notify(r.response)`.

@@ -8,6 +8,12 @@
 {
 
     public int CardNumber;
+
+    //индикатор ожидания ответа (шестеренка), назначается в префабе карточки
+    public GameObject Gear;
+
+    private bool inviteInProgress;
+    private Button button;
  
 
     public InviteLogic()
@@ -20,6 +26,8 @@
 
   
     public void Start() {
+        button = GetComponent<Button>();
+        StopGear();
         //если данных о пользователе нет(они заносятся в конечном скрипте при создании карточек вконтакт друзей – то скрываем объект (кнопка)
         if (friend == null)
         {
@@ -52,8 +60,16 @@
     public override void Invite()
     {
         
+        if (inviteInProgress)
+        {
+            //запрос уже отправлен – ждем ответа, повторно не шлем
+            return;
+        }
         if (friend != null)
         {
+            inviteInProgress = true;
+            SetButtonInteractable(false);
+            StartGear();
             VKRequest r = new VKRequest();
             r.url = "apps.sendRequest?user_id=" + friend.id +
                 "&text=Новая викторина Вконтакте бросает тебе вызов! Установи игру прямо сейчас!"+
@@ -66,13 +82,22 @@
 
     public override void OnAppSendRequest(VKRequest r)
     {
+        //ответ пришел – снимаем ожидание в любом случае
+        inviteInProgress = false;
+        StopGear();
 #if UNITY_EDITOR
         Debug.LogWarning("IN EDITOR!");
+        SetButtonInteractable(true);
         return;
 #else
+        base.OnAppSendRequest(r);
+        if (HasError(r))
+        {
+            //приглашение не ушло – оставляем карточку, чтобы можно было повторить
+            SetButtonInteractable(true);
+            return;
+        }
     //пересоздаем все карточки
-
-        base.OnAppSendRequest(r);
         var panel = FriendPanelManager.Instance;
         panel.DeletUserWithId(friend.id);
         panel.PopulateCards();
@@ -82,13 +107,7 @@
 
     private void OnAppSendRequest2(VKRequest r)
     {
-        string errorMessage = string.Empty;
-        try
-        {
-            errorMessage = r.error.error_code;
-        }
-        catch { errorMessage = string.Empty; }
-        if (!string.IsNullOrEmpty(errorMessage))
+        if (HasError(r))
         {
             GlobalErrorHandler.Instance.Notification.Notify(r);//показывает номер и сообщение ошибки
         }
@@ -98,8 +117,39 @@
         }
     }
 
+    private static bool HasError(VKRequest r)
+    {
+        string errorMessage = string.Empty;
+        try
+        {
+            errorMessage = r.error.error_code;
+        }
+        catch { errorMessage = string.Empty; }
+        return !string.IsNullOrEmpty(errorMessage);
+    }
+
+    public void StartGear()
+    {
+        if (Gear != null)
+        {
+            Gear.SetActive(true);
+        }
+    }
+
     public void StopGear()
     {
+        if (Gear != null)
+        {
+            Gear.SetActive(false);
+        }
+    }
+
+    private void SetButtonInteractable(bool value)
+    {
+        if (button != null)
+        {
+            button.interactable = value;
+        }
     }
     public void ResetTexture()
     {
